The reward popup only gets its layout right in the exact combinations it was written for. The new-kingdom reward assumes diamonds and skulls are always present: a reward without one of them still shows that slot, with whatever sprite and amount it held last time. A reward with a single currency is not handled at all. Pack rewards have a similar leftover problem: ingredient groups the current pack does not list keep the count from an earlier pack. Every showing should reflect only the reward being given. Show just the currencies it contains, arranged by how many there are, and leave no stale numbers from before.

Right now the dictionary overload of SetData branches on one question only: does the dictionary contain coins? Without coins it shows the diamond and skull underlays side by side at y 2 (x -1.125 and 1.125) and hides the coin slot. With coins it shows all three and spreads diamonds and skulls to x -2.25 and 2.25 at y 0.8. The coin underlay's position is left as it was. The foreach that follows only writes the slots whose keys are in the dictionary.

The mismatch is plain from the code. The layout choice and the content writes are decided separately. A slot can end up visible without the loop ever touching it, and the existing comment even says so: a shown diamond or skull slot missing from the dictionary keeps its previous sprite and text.

Take a dictionary holding Diamonds 50 and Coins 1000 and no skulls. The else branch runs and activates all three underlays, with skulls at (2.25, 0.8). The loop fills slot 0 and slot 1, and the skull slot shows whatever the last showing left there. That might be a pack's skull amount or the prefab's default.

A dictionary with only one currency is worse. It gets either the two-slot or three-slot arrangement with one or two stale neighbours. There is also a smaller trap: a key outside the three handled currencies leaves index at -1, and the loop then indexes currencyTexts[-1].

The pack overload avoids the currency problem by always filling all three slots. It has the same leftover issue in the ingredient area, though. Its foreach writes only the groups the pack lists, and the comment admits that texts for other groups keep whatever they last showed. If a mega pack listed two groups and a starter pack shown later lists one, the second group still reads the mega pack's count under the starter pack's title.

I want a single layout path that both overloads feed. It should decide visibility, position, sprite, colour and text for each slot together, from one description of what is being shown. The natural description is an array of three amount strings in slot order, with null meaning "not part of this reward". I use strings rather than amounts because both overloads already pass their values through MainManager.Instance.WrapBigInteger. Keeping that call at the call site means I never have to compare or convert BigInteger values, and I do not have to assume what type the pack's amount properties have.

The positions come from three small tables indexed by how many slots are shown. One slot sits at (0, 2). Two slots sit at (-1.125, 2) and (1.125, 2). Three slots form the triangle (-2.25, 0.8), (0, 2), (2.25, 0.8). Shown slots take positions from the table in slot order.

These tables reproduce today's results wherever today's results are correct:
- Diamonds plus skulls still lands at ±1.125 on y 2.
- All three still forms the triangle that the pack overload already uses.
- A pack still looks exactly as before, because it always supplies three strings.

The new cases follow the same rules. In the earlier example of Diamonds 50 and Coins 1000, diamonds now sit at (-1.125, 2), coins at (1.125, 2), and the skull underlay is hidden. A lone Skulls entry sits centred at (0, 2). An empty dictionary hides all three underlays. In that case the three-slot table is picked but never read, since no slot asks for a position.

One difference a caller could notice comes with coins in the dictionary. The coin underlay now gets (0, 2) explicitly instead of keeping its old position. The pack overload already puts it there, and the prefab very probably does too, so in practice this should look the same. The prefab still has to be checked.

The sprite names and text colours move into per-slot tables, with "diamonds", "coin" and "skulls", and gold for coins and white for the others. The same literal values were previously written out in both overloads. The dictionary loop now only maps each key to a slot through a small switch and stores the wrapped amount. An unknown currency returns -1 and is skipped instead of indexing out of range.

The icon-and-amount centring stays exactly as it is. It moves into a helper that the layout calls for each shown slot. The pack overload's old loop ran to currencyTexts.Length and relied on currencySprites being at least as long. The helper is now called for the three slots only, so that length comment goes away. Given the field's own note that the arrays address slots 0 to 2 directly, the arrays very probably hold exactly three entries.

The button reset is the same three lines in both overloads: kill the tween, re-enable, restore scale. It becomes one helper so the two showings cannot drift apart. HideOKButton keeps its own kill-and-shrink unchanged.

For the ingredient groups, the pack overload first writes "x0" into every group text and then applies the listed counts. A count of 3 still shows "x3", and an unlisted group reads "x0" instead of an old number. I considered hiding the unlisted texts instead. I cannot be sure whether each text is a child of a group icon, and hiding only the text could leave a bare icon. "x0" is truthful and does not depend on the hierarchy.

What stays the same:
- The dictionary overload still shows the single ingredient sprite and hides the group container.
- The dictionary overload's localized texts are unchanged.
- The pack overload's title switch is unchanged, including that NewKingdomReward matches no case there.
- Init and DispatchOnGetReward are unchanged. OnGetReward still receives the world positions of all three underlays in slot order. For a hidden slot that is simply its last placed position, as the hidden coin slot already was.
- The pack callers and the single Init call in the overlay need no change.

A test should pin down several things:
- Underlay visibility and local x/y for dictionaries with one, two and three currencies.
- That a slot hidden in one showing and shown in the next gets fresh sprite, colour and text.
- That a dictionary with diamonds and skulls still lands at ±1.125 on y 2.
- That a pack still produces the triangle.
- That after a pack listing groups A and B, a pack listing only A leaves B's text at "x0".

@@ -4,8 +4,10 @@
  * run first so that an OK click reaches DispatchOnGetReward. That method raises OnGetReward with
  * the current type and the world positions of the three currency underlays and the ingredient
  * underlay, so listeners can start effects from where each reward is drawn. Either SetData
- * overload resets the button and the layout before each showing, and HideOKButton shrinks the
- * button away and hides the underlays.
+ * overload resets the button and the layout before each showing: only currency slots that have
+ * an amount are shown, placed by how many there are, and every ingredient group count is written
+ * so nothing from an earlier showing is left behind. HideOKButton shrinks the button away and
+ * hides the underlays.
  */
 using UnityEngine;
 using Constants;
@@ -58,7 +60,8 @@
 	[SerializeField] private tk2dSprite ingredientSprite;
 	[SerializeField] private Transform multipleIngredientsContainer;
 	/// <summary>
-	/// Indexed by the integer value of IngredientGroups, with one text per group.
+	/// Indexed by the integer value of IngredientGroups, with one text per group. Groups that a
+	/// pack does not list show "x0".
 	/// </summary>
 	[SerializeField] private tk2dTextMesh[] multiplerIngredientsTexts;
 	[SerializeField] private tk2dUIItem okButton;
@@ -75,9 +78,118 @@
 	/// </summary>
 	private Types type;
 
+	/// <summary>
+	/// Slot 0 is diamonds, 1 is coins and 2 is skulls. The sprite names and text colours below are
+	/// in slot order; coins use gold and the others white.
+	/// </summary>
+	private const int CurrencySlotCount = 3;
+	private static readonly string[] currencySpriteNames = { "diamonds", "coin", "skulls" };
+	private static readonly Color[] currencyTextColors =
+	{
+		new Color(1f, 1f, 1f),
+		new Color(0.9725f, 0.8862f, 0.2666f),
+		new Color(1f, 1f, 1f)
+	};
+
+	/// <summary>
+	/// Underlay local positions (x, y) by how many slots are shown, handed out in slot order. One
+	/// slot sits top centre, two sit side by side at the top, three form a triangle with coins on top.
+	/// </summary>
+	private static readonly Vector2[] oneSlotPositions = { new Vector2(0f, 2f) };
+	private static readonly Vector2[] twoSlotPositions = { new Vector2(-1.125f, 2f), new Vector2(1.125f, 2f) };
+	private static readonly Vector2[] threeSlotPositions = { new Vector2(-2.25f, 0.8f), new Vector2(0f, 2f), new Vector2(2.25f, 0.8f) };
+
 	#endregion
 
 	#region Private & Protected Methods
+
+	/// <summary>
+	/// Maps a currency to its slot, or -1 for a currency this window has no slot for.
+	/// </summary>
+	private static int GetCurrencySlot(CurrencyTypes currency)
+	{
+		switch (currency)
+		{
+			case CurrencyTypes.Diamonds:
+				return 0;
+
+			case CurrencyTypes.Coins:
+				return 1;
+
+			case CurrencyTypes.Skulls:
+				return 2;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Kills any scale tween left by HideOKButton and restores full scale and input, so a reused
+	/// window shows a clickable button again.
+	/// </summary>
+	private void ResetOkButton()
+	{
+		okButton.transform.DOKill();
+		okButton.enabled = true;
+		okButton.transform.localScale = new Vector3(1f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Shows one slot per non-null amount text and hides the rest. Each shown slot gets its sprite,
+	/// colour, text and a position from the table for the shown count, so no slot keeps content
+	/// from an earlier showing.
+	/// </summary>
+	private void LayoutCurrencies(string[] amountTexts)
+	{
+		int shownCount = 0;
+		for (int i = 0; i < CurrencySlotCount; i++)
+		{
+			if (amountTexts[i] != null)
+			{
+				shownCount++;
+			}
+		}
+		Vector2[] positions = shownCount == 1 ? oneSlotPositions : (shownCount == 2 ? twoSlotPositions : threeSlotPositions);
+		int positionIndex = 0;
+		for (int i = 0; i < CurrencySlotCount; i++)
+		{
+			bool shown = amountTexts[i] != null;
+			currencyUnderlays[i].gameObject.SetActive(shown);
+			if (!shown)
+			{
+				continue;
+			}
+			Vector2 position = positions[positionIndex];
+			positionIndex++;
+			currencyUnderlays[i].transform.localPosition = new Vector3(position.x, position.y, currencyUnderlays[i].transform.localPosition.z);
+			currencySprites[i].SetSprite(MainManager.Instance.UIAtlas, currencySpriteNames[i]);
+			currencyTexts[i].color = currencyTextColors[i];
+			currencyTexts[i].text = amountTexts[i];
+			CenterCurrencySlot(i);
+		}
+	}
+
+	/// <summary>
+	/// Centres the icon and amount as a pair: the text moves right by the icon's half width and the
+	/// icon moves left by the text's estimated half width. With an icon half width of 0.3 and a
+	/// text half width of 0.5, the text lands at x 0.3 and the icon at x -0.5.
+	/// </summary>
+	private void CenterCurrencySlot(int index)
+	{
+		currencyTexts[index].transform.localPosition = new Vector3(currencySprites[index].GetBounds().extents.x, -0.05f, 0f);
+		currencySprites[index].transform.localPosition = new Vector3(-currencyTexts[index].GetEstimatedMeshBoundsForString(currencyTexts[index].text).extents.x, currencySprites[index].transform.localPosition.y, currencySprites[index].transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Writes "x0" into every ingredient group text, so a group a pack does not list shows no
+	/// count left from an earlier showing.
+	/// </summary>
+	private void ResetIngredientGroupTexts()
+	{
+		for (int i = 0; i < multiplerIngredientsTexts.Length; i++)
+		{
+			multiplerIngredientsTexts[i].text = "x0";
+		}
+	}
 
 	private void DispatchOnGetReward(bool accepted)
 	{
@@ -107,68 +219,26 @@
 	}
 	
 	/// <summary>
-	/// Lays out the new-kingdom reward from the dictionary's diamonds, skulls and optional coins,
-	/// plus one ingredient sprite.
+	/// Lays out the new-kingdom reward from whichever of diamonds, coins and skulls the dictionary
+	/// holds, plus one ingredient sprite. Slots for currencies missing from the dictionary are hidden.
 	/// </summary>
 	public void SetData(Dictionary<CurrencyTypes, BigInteger> currencyDictionary, IngredientTypes ingredient)
 	{
 		type = Types.NewKingdomReward;
-		// Kills any scale tween left by HideOKButton and restores full scale and input, so a
-		// reused window shows a clickable button again.
-		okButton.transform.DOKill();
-		okButton.enabled = true;
-		okButton.transform.localScale = new Vector3(1f, 1f, 1f);
-		// Without coins, the diamond and skull slots sit side by side at y 2 (x -1.125 and 1.125)
-		// and the coin slot is hidden. With coins, they drop to y 0.8 and spread to x -2.25 and
-		// 2.25 around the coin slot, whose position this method leaves as it was.
-		if (!currencyDictionary.ContainsKey(CurrencyTypes.Coins))
-		{
-			currencyUnderlays[0].gameObject.SetActive(true);
-			currencyUnderlays[0].transform.localPosition = new Vector3(-1.125f, 2f, currencyUnderlays[0].transform.localPosition.z);
-			currencyUnderlays[1].gameObject.SetActive(false);
-			currencyUnderlays[2].gameObject.SetActive(true);
-			currencyUnderlays[2].transform.localPosition = new Vector3(1.125f, 2f, currencyUnderlays[2].transform.localPosition.z);
-		}
-		else
-		{
-			currencyUnderlays[0].gameObject.SetActive(true);
-			currencyUnderlays[0].transform.localPosition = new Vector3(-2.25f, 0.8f, currencyUnderlays[0].transform.localPosition.z);
-			currencyUnderlays[1].gameObject.SetActive(true);
-			currencyUnderlays[2].gameObject.SetActive(true);
-			currencyUnderlays[2].transform.localPosition = new Vector3(2.25f, 0.8f, currencyUnderlays[2].transform.localPosition.z);
-		}
-		// Only keys present in the dictionary are written. A diamond or skull slot that is shown
-		// but missing from the dictionary keeps its previous sprite and text.
+		ResetOkButton();
+		// Each currency in the dictionary fills its own slot and the rest stay null and hidden.
+		// Diamonds and skulls alone sit side by side at y 2 (x -1.125 and 1.125); with coins the
+		// three form the pack triangle. A currency without a slot is skipped.
+		string[] amountTexts = new string[CurrencySlotCount];
 		foreach(KeyValuePair<CurrencyTypes, BigInteger> p in currencyDictionary)
 		{
-			int index = -1;
-			switch (p.Key)
+			int index = GetCurrencySlot(p.Key);
+			if (index >= 0)
 			{
-				case CurrencyTypes.Coins:
-				index = 1;
-				currencySprites[index].SetSprite(MainManager.Instance.UIAtlas, "coin");
-				currencyTexts[index].color = new Color(0.9725f, 0.8862f, 0.2666f);
-				break;
-
-				case CurrencyTypes.Diamonds:
-				index = 0;
-				currencySprites[index].SetSprite(MainManager.Instance.UIAtlas, "diamonds");
-				currencyTexts[index].color = new Color(1f, 1f, 1f);
-				break;
-
-				case CurrencyTypes.Skulls:
-				index = 2;
-				currencySprites[index].SetSprite(MainManager.Instance.UIAtlas, "skulls");
-				currencyTexts[index].color = new Color(1f, 1f, 1f);
-				break;
+				amountTexts[index] = MainManager.Instance.WrapBigInteger(p.Value);
 			}
-			currencyTexts[index].text = MainManager.Instance.WrapBigInteger(p.Value);
-			// Centres the icon and amount as a pair: the text moves right by the icon's half width
-			// and the icon moves left by the text's estimated half width. With an icon half width
-			// of 0.3 and a text half width of 0.5, the text lands at x 0.3 and the icon at x -0.5.
-			currencyTexts[index].transform.localPosition = new Vector3(currencySprites[index].GetBounds().extents.x, -0.05f, 0f);
-			currencySprites[index].transform.localPosition = new Vector3(-currencyTexts[index].GetEstimatedMeshBoundsForString(currencyTexts[index].text).extents.x, currencySprites[index].transform.localPosition.y, currencySprites[index].transform.localPosition.z);
-		}
+		}
+		LayoutCurrencies(amountTexts);
 		// A single ingredient is shown and the per-group container is hidden, the reverse of the
 		// pack layout.
 		ingredientUnderlay.gameObject.SetActive(true);
@@ -183,41 +253,25 @@
 	/// <summary>
 	/// Shows a bought pack with all three currency slots at fixed spots (diamonds low left, coins
 	/// high centre, skulls low right) and per-group ingredient counts in place of a single
-	/// ingredient.
+	/// ingredient. Groups the pack does not list show "x0".
 	/// </summary>
 	public void SetData(Types newType, InAppPackPurchaseData inAppPack)
 	{
 		type = newType;
-		okButton.transform.DOKill();
-		okButton.enabled = true;
-		okButton.transform.localScale = new Vector3(1f, 1f, 1f);
-		currencyUnderlays[0].gameObject.SetActive(true);
-		currencyUnderlays[0].transform.localPosition = new Vector3(-2.25f, 0.8f, currencyUnderlays[0].transform.localPosition.z);
-		currencyUnderlays[1].gameObject.SetActive(true);
-		currencyUnderlays[1].transform.localPosition = new Vector3(0f, 2f, currencyUnderlays[1].transform.localPosition.z);
-		currencyUnderlays[2].gameObject.SetActive(true);
-		currencyUnderlays[2].transform.localPosition = new Vector3(2.25f, 0.8f, currencyUnderlays[2].transform.localPosition.z);
-		currencySprites[0].SetSprite(MainManager.Instance.UIAtlas, "diamonds");
-		currencyTexts[0].color = new Color(1f, 1f, 1f);
-		currencyTexts[0].text = MainManager.Instance.WrapBigInteger(inAppPack.Diamonds);
-		currencySprites[1].SetSprite(MainManager.Instance.UIAtlas, "coin");
-		currencyTexts[1].color = new Color(0.9725f, 0.8862f, 0.2666f);
-		currencyTexts[1].text = MainManager.Instance.WrapBigInteger(inAppPack.Coins);
-		currencySprites[2].SetSprite(MainManager.Instance.UIAtlas, "skulls");
-		currencyTexts[2].color = new Color(1f, 1f, 1f);
-		currencyTexts[2].text = MainManager.Instance.WrapBigInteger(inAppPack.Skulls);
-		// The loop runs to currencyTexts.Length and indexes currencySprites with the same i, so
-		// the sprite array must be at least as long.
-		for (int i=0; i<currencyTexts.Length; i++)
-		{
-			currencyTexts[i].transform.localPosition = new Vector3(currencySprites[i].GetBounds().extents.x, -0.05f, 0f);
-			currencySprites[i].transform.localPosition = new Vector3(-currencyTexts[i].GetEstimatedMeshBoundsForString(currencyTexts[i].text).extents.x, currencySprites[i].transform.localPosition.y, currencySprites[i].transform.localPosition.z);
-		}
+		ResetOkButton();
+		// A pack always fills all three slots, so they take the triangle positions.
+		LayoutCurrencies(new string[]
+		{
+			MainManager.Instance.WrapBigInteger(inAppPack.Diamonds),
+			MainManager.Instance.WrapBigInteger(inAppPack.Coins),
+			MainManager.Instance.WrapBigInteger(inAppPack.Skulls)
+		});
 		ingredientUnderlay.gameObject.SetActive(true);
 		ingredientSprite.gameObject.SetActive(false);
 		multipleIngredientsContainer.gameObject.SetActive(true);
-		// Only groups listed in the pack get new text, and a count of 3 shows as "x3". Texts for
-		// other groups keep whatever they last showed.
+		// Every group starts at "x0", then groups listed in the pack get their count, so a count
+		// of 3 shows as "x3" and no group keeps a count from an earlier pack.
+		ResetIngredientGroupTexts();
 		foreach(KeyValuePair<IngredientGroups, int> p in inAppPack.Ingredients)
 		{
 			int index = (int)p.Key;
